The road tag test claims that only an exact tag makes a block explode, but its one counterexample is a lower-case VKZ_CIVIL3D. An export that matched loosely, by part of a tag or by an attribute's text, would still pass, and ordinary blocks would be exploded unnoticed. The test should hold the exact rule for both road tags, and the file's introduction should state what does not count.

The test is named for an exact road tag, yet the evidence it gathers is thin. MARK carries MARKIERUNG_CIVIL3D as its second attribute and is expected to default to Explode. LOWER carries vkz_civil3d and is expected to stay CPIPOINT. Those two families are all the assertion compares, so the only near miss ruled out is a change of case, and only for one of the two tags. The opening comment says "tagged exactly" without saying what that excludes.

The gap shows when I put a looser rule through it. Suppose the export asked whether a tag contains VKZ_CIVIL3D or MARKIERUNG_CIVIL3D, with case respected. MARK gives Explode and vkz_civil3d gives CPIPOINT, so the present expectation of MARK:Explode and LOWER:CPIPOINT is met and the test passes on a wrong rule. With a family tagged VKZ_CIVIL3D_2 in the drawing, the same rule yields SUFFIX:Explode where SUFFIX:CPIPOINT is expected, and the test fails as it should. Likewise, a rule that ignores case only for MARKIERUNG_CIVIL3D slips through today, but a family tagged markierung_civil3d catches it.

I want each plausible loosening to have its own family, so that a failure names the kind of mistake: other case, extra characters after the tag, extra characters before it, a shortened tag, and a road tag that stands as the text of some other attribute. The last one matters because tag and text are both plain strings on the attribute and are easy to mix up. Apart from the lower-case pair, which gets one family per tag so that LOWER stays as it is, each family carries a near miss for both road tags. One match is enough to make a family explode, as MARK shows with its unrelated Owner attribute, so a CPIPOINT result clears both tags at once.

A separate parameterised test would also work, but this test already builds the drawing, creates the model and compares name and default for every family in order. Extending that list keeps the positive case beside the negative ones, so a rule that never explodes anything still fails on MARK. The existing two expectations keep their place at the front. The later step that unticks every family runs over the whole list, so the new ones are unticked too and the check on an empty file has more families behind it.

No change to the export should be needed, provided it compares the whole tag with case respected, which is probably so given the rule in the opening comment, but it still has to be confirmed by running the test. If one of the new families comes back as Explode, the fault lies in the export and the expectation should stand. The opening comment needs to spell out the excluded cases, so that the written rule and the tested rule say the same thing.

@@ -1,10 +1,12 @@
 /*
  * Exercises the block export. Each block name becomes a family, listed in the order its references
  * were added. A family defaults to Explode when a reference carries an attribute tagged exactly
- * VKZ_CIVIL3D or MARKIERUNG_CIVIL3D, and to a point otherwise. The chosen representation (exploded
- * parts, cube, tree or point) decides which object3D elements and properties appear under the
- * "Blocks" container. Positions are written relative to a reference point, the lower corner of the
- * exported extents, so the expected coordinates below are offsets from it.
+ * VKZ_CIVIL3D or MARKIERUNG_CIVIL3D, and to a point otherwise. A tag in another case, a longer or
+ * shorter tag, and a road tag that stands only as an attribute's text all leave the point default.
+ * The chosen representation (exploded parts, cube, tree or point) decides which object3D elements
+ * and properties appear under the "Blocks" container. Positions are written relative to a reference
+ * point, the lower corner of the exported extents, so the expected coordinates below are offsets
+ * from it.
  */
 using Autodesk.Aec.PropertyData;
 using Autodesk.Aec.PropertyData.DatabaseServices;
@@ -124,10 +126,19 @@
         using var dwg = new Drawing();
         // The road tag is not the first attribute, yet MARK still defaults to Explode.
         Reference(dwg, dwg.Block("MARK"), new Point3d(0, 0, 0), "0", ("Owner", "Town"), ("MARKIERUNG_CIVIL3D", "Z1"));
-        // The lower-case tag does not match, so LOWER stays a point.
+        // The lower-case tags do not match, so LOWER and LOWERMARK stay points.
         Reference(dwg, dwg.Block("LOWER"), new Point3d(1, 0, 0), "0", ("vkz_civil3d", "205"));
+        Reference(dwg, dwg.Block("LOWERMARK"), new Point3d(2, 0, 0), "0", ("markierung_civil3d", "Z1"));
+        // One match would be enough to explode a family, so each family below rules out a near miss
+        // of both road tags: characters after the tag, characters before it, and only its beginning.
+        Reference(dwg, dwg.Block("SUFFIX"), new Point3d(3, 0, 0), "0", ("VKZ_CIVIL3D_2", "205"), ("MARKIERUNG_CIVIL3D_2", "Z1"));
+        Reference(dwg, dwg.Block("PREFIX"), new Point3d(4, 0, 0), "0", ("OLD_VKZ_CIVIL3D", "205"), ("OLD_MARKIERUNG_CIVIL3D", "Z1"));
+        Reference(dwg, dwg.Block("SHORT"), new Point3d(5, 0, 0), "0", ("VKZ", "205"), ("MARKIERUNG", "Z1"));
+        // The tag decides, not the text, so a road tag given as text leaves TEXT a point.
+        Reference(dwg, dwg.Block("TEXT"), new Point3d(6, 0, 0), "0", ("Note", "VKZ_CIVIL3D"), ("Remark", "MARKIERUNG_CIVIL3D"));
         var model = new ExportModel(CivilApplication.ActiveDocument);
-        Assert.Equal(new[] { "MARK:Explode", "LOWER:CPIPOINT" }, model.Families_Block.Select(f => $"{f.Name}:{f.SelectedvalueBlock}"));
+        Assert.Equal(new[] { "MARK:Explode", "LOWER:CPIPOINT", "LOWERMARK:CPIPOINT", "SUFFIX:CPIPOINT", "PREFIX:CPIPOINT", "SHORT:CPIPOINT", "TEXT:CPIPOINT" },
+            model.Families_Block.Select(f => $"{f.Name}:{f.SelectedvalueBlock}"));
         model.Families_Block.ForEach(f => f.Export = false);
 
         var file = new CpiContainerFile();
